Account entries can only be fetched one at a time by their own ID, or all at once as the shared list. Anyone who needs one customer's statement or balance has to filter and total that list by hand, and it is easy to count deleted entries or mix currencies. Please offer a customer's entries directly, oldest first, without deleted ones and optionally limited to a range of record days, in a list that is safe to modify. Also offer the balance, Receivable less Debt, per entry and per customer in one currency, optionally up to a day. Existing lookups and the serialized data must stay unchanged.

The class keeps every account entry of the process in one static list, and the header says what can be asked of it: GetCustomerAccount finds one entry by its ID or returns the shared list itself. Each entry also carries a customerID, but no static method takes one. The most natural question about a customer account, what has happened on it and what it amounts to, has no answer here.

A caller who wants that answer today has to start from the overload that ends in "return listCustomerAccount;". That is the real list and not a copy, so a caller who removes unwanted rows from the result to narrow it down to one customer removes them for everybody. The query belongs next to the data, where it can hand out a list of its own.

The amounts are the second trap. The comment on them says that lifted arithmetic yields null whenever either operand is null. If an entry normally fills only one of the two sides, which is probably common for account movements, then Receivable minus Debt written naively gives null for exactly those rows, and the LINQ Sum over nullable decimals skips nulls without a word.

Take customer 7 with three entries in currency entity 1. The first has Receivable 500 and no Debt, recorded on 1 March. The second has Debt 200 and no Receivable, recorded on 31 March at 15:30. The third has Receivable 100 and IsDeleted true. Summing Receivable - Debt by hand over the shared list gives null for all three rows and therefore a total of 0. With GetBalance reading a missing side as 0m, the first row is 500, the second is -200, the third is left out, and GetCustomerBalance(7, 1) returns 300.

For the entries I want a separate name, GetCustomerAccountByCustomer, and not another GetCustomerAccount overload. The existing overload with a single int means the entry's own ID, and a customer ID is an int as well, so the two could not even coexist under one name. The new name also makes it hard to pass the wrong kind of ID without noticing at the call site.

Deleted entries stay out of both the list and the balance. The flag is a nullable bool, so the condition is isDeleted != true: only an explicit true excludes a row, while null and false both count as present. Testing for equality with false would silently drop every entry whose flag has never been set. I leave isActive alone, because its meaning for a statement is not clear from its declaration, and the comment on isDeleted says which value matters.

An entry whose customerID is null belongs to nobody here. The comparison between the nullable field and the plain int parameter is false for null, so asking for customer 0 does not collect the unassigned rows. That deserves a sentence on the field. The comment on customerAccountID also needs care: it calls that field the key of all the static methods, which stops being true once some of them match on the customer, so I reword it to cover finding, deleting and replacing single entries.

The date range works on whole days. RecordDate can hold a time of day, and someone asking for March naturally passes 31 March with midnight as its time. A plain comparison would then lose the entry recorded at 15:30 on that day. Comparing the Date part on both sides keeps it, so with an end day of 31 March the example still gives 300, and with 30 March it gives 500. I prefer this to adding one day to the end and using a strict less-than, since AddDays throws when a caller passes DateTime.MaxValue to mean no limit.

Either bound may be null, which leaves that side open. Entries without a record date are the awkward case: with no bounds they belong in the list, but once a bound is given there is no honest way to place them inside it. They are therefore returned only when both sides are open. This also means that a balance up to a day can leave out an undated amount that the unlimited balance includes, which is why the comments spell it out.

Ordering needs a decision as well. According to the header, SetCustomerAccount deletes the entry with the same ID and appends the new one, so a corrected old entry ends up behind newer ones. Insertion order is thus no use for a statement. Sorting by recordDate gives the expected reading order, null dates sort first, and OrderBy is stable, so entries with the same timestamp keep their relative order from the shared list.

The balance takes a currency entity as a required argument. Adding amounts in different currencies gives a number that means nothing, and a total without that argument would invite exactly this. Converting between currencies would need a rule about rates, and I do not want to invent one here. The sign is a convention too: Receivable less Debt, so a positive result means the receivable side is larger. Whether the screens want it the other way round still has to be checked, but the comment makes it plain. DownPayment stays out, because it may already be contained in one of the other amounts.

The balance of a single entry is a method and not a property. Without a DataMember attribute a property would not be serialized either, but a public property can turn up as an extra column wherever entries are bound to a grid automatically. A method avoids that question, and the data contract stays as it is. The total per customer simply sums GetBalance over the filtered entries, so the rule about null sides exists only once.

Nothing that callers use today changes. Both GetCustomerAccount overloads keep their results, including the live list. Commerce and Student each have a ListCustomerAccount property of type List<CustomerAccount>, and the new lookup returns that same type, so its result can be assigned there directly. The list is new on each call, but the objects in it are the stored ones, so changing an entry's amount still shows up everywhere. Copying the entries would break the way the rest of the class hands out its objects.

A test should register the three entries above, plus one for another customer and one in a second currency, and check 300 in total, 500 up to 30 March and 300 up to 31 March. It should check that a null IsDeleted is kept and true is not, that an undated entry comes first without bounds and vanishes with one, and that an unknown customer yields an empty list and a balance of 0. Finally, clearing a returned list must leave the shared list untouched, which is the difference from GetCustomerAccount that matters most.

@@ -1,7 +1,9 @@
 /*
  * Holds one customer account entry as a serializable data contract and keeps all entries
  * registered in the process in a static list keyed by CustomerAccountID. GetCustomerAccount either
- * finds one entry by ID or returns the shared list itself. DeleteCustomerAccount removes the first
+ * finds one entry by ID or returns the shared list itself. GetCustomerAccountByCustomer returns the
+ * entries of one customer in a new list, without those marked deleted, and GetCustomerBalance
+ * totals them for one currency. DeleteCustomerAccount removes the first
  * entry with a given nonzero ID, and SetCustomerAccount deletes any entry with the same ID before
  * appending the new one. Each entry can carry nested objects and a list of further CustomerAccount
  * entries, and all of these are serialized with it. Only a parameterless constructor exists, so
@@ -22,14 +24,15 @@
     {
         #region field
         /// <summary>
-        /// Key used by all the static methods. DeleteCustomerAccount refuses 0, so entries stored
-        /// with ID 0 are never removed or replaced.
+        /// Key used to find, delete and replace single entries. DeleteCustomerAccount refuses 0, so
+        /// entries stored with ID 0 are never removed or replaced.
         /// </summary>
         private int customerAccountID;
 
         /// <summary>
         /// Unlike the key, this is nullable, and null means no customer ID was assigned. Nothing in
-        /// this class checks it against the Customer list.
+        /// this class checks it against the Customer list. The lookups by customer match on it, so
+        /// an entry with null is never part of a customer's entries or balance.
         /// </summary>
         private Nullable<int> customerID;
 
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// The amount fields are nullable decimals, so null stays distinct from 0m. Lifted
-        /// arithmetic on them yields null whenever either operand is null.
+        /// arithmetic on them yields null whenever either operand is null, so GetBalance reads a
+        /// missing Receivable or Debt as 0m.
         /// </summary>
         private Nullable<decimal> receivable;
 
@@ -78,6 +82,10 @@
 
         private Nullable<bool> isActive;
 
+        /// <summary>
+        /// Only true hides an entry from the lookups by customer; null counts as not deleted. The
+        /// entry itself stays in the static list either way.
+        /// </summary>
         private Nullable<bool> isDeleted;
 
         private int userID;
@@ -119,6 +127,52 @@
         public static List<CustomerAccount> GetCustomerAccount()
         {
             return listCustomerAccount;
+        }
+        /// <summary>
+        /// Returns all entries of one customer that are not marked deleted, oldest RecordDate
+        /// first. Entries without a RecordDate come before the dated ones.
+        /// </summary>
+        public static List<CustomerAccount> GetCustomerAccountByCustomer(int customerID)
+        {
+            return GetCustomerAccountByCustomer(customerID, null, null);
+        }
+        /// <summary>
+        /// Limits the entries of one customer to a range of record days. Both days are included and
+        /// their time of day is ignored; null leaves that side open. An entry without a RecordDate
+        /// fits no range, so it is returned only when both sides are open. The list is new on each
+        /// call, but it holds the stored objects themselves.
+        /// </summary>
+        public static List<CustomerAccount> GetCustomerAccountByCustomer(int customerID, Nullable<System.DateTime> startDate, Nullable<System.DateTime> endDate)
+        {
+            IEnumerable<CustomerAccount> found = listCustomerAccount.Where(u => u.customerID == customerID && u.isDeleted != true);
+            if (startDate.HasValue)
+            {
+                found = found.Where(u => u.recordDate.HasValue && u.recordDate.Value.Date >= startDate.Value.Date);
+            }
+            if (endDate.HasValue)
+            {
+                found = found.Where(u => u.recordDate.HasValue && u.recordDate.Value.Date <= endDate.Value.Date);
+            }
+            return found.OrderBy(u => u.recordDate).ToList();
+        }
+        /// <summary>
+        /// Returns the balance of one customer in one currency over all entries that are not marked
+        /// deleted.
+        /// </summary>
+        public static decimal GetCustomerBalance(int customerID, int currencyEntityID)
+        {
+            return GetCustomerBalance(customerID, currencyEntityID, null);
+        }
+        /// <summary>
+        /// Returns the balance of one customer in one currency up to and including endDate, or 0
+        /// when no entry matches. Amounts in other currencies are left out, not converted. With an
+        /// endDate, entries without a RecordDate are left out as well.
+        /// </summary>
+        public static decimal GetCustomerBalance(int customerID, int currencyEntityID, Nullable<System.DateTime> endDate)
+        {
+            return GetCustomerAccountByCustomer(customerID, null, endDate)
+                .Where(u => u.currencyEntityID == currencyEntityID)
+                .Sum(u => u.GetBalance());
         }
         /// <summary>
         /// Returns true for any nonzero ID even if nothing matched, because Remove on the null from
@@ -181,6 +235,18 @@
         }
         #endregion
 
+        #region method
+        /// <summary>
+        /// Returns Receivable less Debt for this entry, so the result is positive when Receivable
+        /// is the larger side. A null amount counts as 0, and DownPayment is not included. This is
+        /// a method and not a property, so the data contract is not affected.
+        /// </summary>
+        public decimal GetBalance()
+        {
+            return (this.receivable ?? 0m) - (this.debt ?? 0m);
+        }
+        #endregion
+
         #region set/get propertise
         [DataMember]
         public int CustomerAccountID
